The reported delay of the ETW stoppage intervals never forgets. Every event since the provider was created counts equally, so a slow burst at the beginning keeps the estimate high long after the event stream has caught up, and a slowdown late in a long session barely shows.

GetDelay should describe how far the stream lags now: the same 90th percentile, but over recent events only, without jumping about when few events arrive. When event processing starts again, earlier lag should no longer count, and the delay is zero until the first new event. Short runs must report what they report today.

The number GetDelay returns comes from one P2QuantileEstimator built with 0.9. Each processed event contributes the difference between Stopwatch.GetTimestamp and its own timestamp, and AddValue feeds that difference in under the write lock. The estimator is a readonly field, and nothing in the calculator ever clears or replaces it. The result is therefore the 90th percentile of the lag over every event the provider has seen, not of the lag at the moment.

That matters because lag is not stable over a session. A plausible pattern is a crowd of events at the beginning that the reader works through late, followed by a long quiet stretch in which it keeps up. Whoever calls GetDelay presumably uses it to judge how long to allow for events still on their way, so an answer shaped by the first minute is wrong for the rest of the session.

Take 200 events spread evenly over a minute, each 500 ms late, followed by 1000 events that are 5 ms late. Under the present lines the slow ones are a sixth of all values, so the 90th percentile still sits around 500 ms. It takes roughly 1800 fast events before the slow ones fall to a tenth of the total and the estimate can come down.

The opposite case is just as bad. After 10,000 events at 5 ms, a reader that falls 200 ms behind has to deliver more than 1,100 late events before they make up a tenth of the total. Until then GetDelay keeps reporting something near 5 ms, which understates the lag exactly when it has grown.

The most direct cure would be a ring buffer of recent lags, sorted on each request. It gives an exact answer, but it throws away the streaming estimator the class already relies on and makes GetDelay do the heavy work while holding the read lock. A decaying average would be cheap too, but it is not a percentile, and the meaning of the number should stay what it is.

So I keep P2QuantileEstimator and run two of them in step. One answers queries, and the other collects only the current segment. When the segment is complete, the collecting one takes over the answers and a fresh one begins the next segment. After the second handover, the answering estimator always covers the last completed segment plus whatever has arrived since. Memory stays constant, and each event costs two AddValue calls instead of one.

What completes a segment needs care. A plain count lets a dense burst push everything else out within moments, while a plain duration hands the answer to a nearly empty estimator after a long pause at a breakpoint, so that a single event could set the delay. I require both: at least 100 values and at least 30 seconds since the segment's first value. A sparse session then keeps its older, better supported estimate until enough new evidence exists.

In the first example, if the fast events keep the same pace of one every 0.3 seconds, the first segment ends at event 101 and the second at event 202, just inside the fast part. The third ends at event 303, and the estimator that takes over there has seen only 5 ms values. The answer drops to about 5 ms after a little over a hundred fast events, where today it would need about 1800.

Short runs must not move. Until the first handover the answering estimator has received every value, exactly as the single one does now. At that handover the collecting estimator has received the same values in the same order, so even then nothing changes. Old values are first dropped at the second handover, which needs at least 200 events and about a minute. The existing tests expect TimeSpan.Zero from a new provider and a delay between 85 and 96 ms after some events; a quick synchronous feed should never reach a handover that drops anything.

StartProcessing receives a lifetime, so it can probably run more than once for the same provider. Today a second run would inherit every lag of the first, although it has a new signal and a newly started event source. I reset the calculator at the top of StartProcessing, before the handler is advised and before the provider starts, so no new event can be wiped. On a first start there is nothing to forget. After a restart GetDelay reports zero until an event arrives, the same answer a new provider gives.

The locking carries over. The reset takes the write lock, as AddValue does, so a concurrent GetDelay sees either the old pair of estimators or the new one, never half of each. The handover happens inside AddValue and is covered by the same lock. The lock does not allow recursion, and neither method calls the other, so it is entered only once. An event of the previous run that is still being handled during a reset could leave one stray sample, which the segments eventually discard.

Segment age needs a clock, and Process already reads Stopwatch.GetTimestamp to compute the lag. I pass that reading along rather than reading the clock again under the lock, and compare it with a limit derived from Stopwatch.Frequency. The age counts from the first value of a segment, not from the handover, so idle time between two segments does not make the next one look old before it has any data.

The empty case moves into the new estimator, which returns null when it holds no values; the calculator's GetQuantile passes that through under the read lock, and GetDelay still turns it into TimeSpan.Zero. The answering estimator is empty only before the first value or after a reset, because a handover always gives it at least 100 values. The header comment and the field's summary both have to say that the percentile covers recent lag, and GetDelay gets a short summary, since its meaning is what callers will notice.

Tests should pin three things: a short run gives the same answer as a single estimator fed the same values, old lag stops counting after two complete segments, and many values inside 30 seconds or few values over a long time do not cause a handover. The new estimator takes its timestamps as arguments, so these cases need no real waiting, though it is a private class and a test has to reach it by reflection. A fourth case should feed events, start processing again and expect zero.

@@ -3,7 +3,8 @@
  * stream lags behind real time. Start connects a signal to ProcessEvent and hands it to
  * EtwEventsProvider, which fires events from a background task. Each event first feeds the lag
  * estimator. A start event then opens an interval and a stop event closes one, keyed by the
- * event's activity id. GetDelay reports the estimated 90th percentile of that lag.
+ * event's activity id. GetDelay reports the estimated 90th percentile of the recent lag: old
+ * events stop counting as new ones arrive, and each start of processing begins a new estimate.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,10 @@
     }
   }
 
+  /// <summary>
+  /// Returns the estimated 90th percentile of the lag of recent events, or <see cref="TimeSpan.Zero"/>
+  /// when no event has arrived since processing was last started.
+  /// </summary>
   public override TimeSpan GetDelay()
   {
     return myDelayCalculator.GetDelay();
@@ -68,6 +73,9 @@
 
   private void StartProcessing(Lifetime lifetime)
   {
+    // Lag measured during an earlier run says nothing about this one. The reset comes before the
+    // handler is advised, so it cannot wipe an event of the new run.
+    myDelayCalculator.Reset();
     Signal<DebuggerEvent> signal = new Signal<DebuggerEvent>();
     // The handler is advised before the provider starts, so events fired early are not lost.
     signal.Advise(lifetime, this.ProcessEvent);
@@ -125,7 +133,7 @@
       // For example, an event tick of 1,000,000 read when the timestamp is 1,050,000 records a lag
       // of 50,000 ticks.
       long delay = ticks - (long)debuggerEvent.Timestamp;
-      AddValue(delay);
+      AddValue(delay, ticks);
     }
 
     public TimeSpan GetDelay()
@@ -140,13 +148,24 @@
       return TimeSpan.FromMilliseconds(Mono.Debugging.Utils.QpcUtils.QpcTicksToMs((long)quantile.Value));
     }
 
-    private void AddValue(long value)
+    /// <summary>
+    /// Forgets all recorded lag, so that GetDelay returns zero until the next event.
+    /// </summary>
+    public void Reset()
+    {
+      using (myLock.UsingWriteLock())
+      {
+        myQuantileEstimator.Clear();
+      }
+    }
+
+    private void AddValue(long value, long timestamp)
     {
       // Events arrive from the background reading task while GetDelay may read concurrently, so
       // every update takes the write lock.
       using (myLock.UsingWriteLock())
       {
-        myQuantileEstimator.AddValue(value);
+        myQuantileEstimator.AddValue(value, timestamp);
       }
     }
 
@@ -154,19 +173,82 @@
     {
       using (myLock.UsingReadLock())
       {
-        if (myQuantileEstimator.IsEmpty)
-        {
-          // Before any event has arrived, the delay is TimeSpan.Zero rather than an estimate.
-          return null;
-        }
+        // Null until an event has arrived; the delay is then TimeSpan.Zero rather than an estimate.
         return myQuantileEstimator.GetQuantile();
       }
     }
 
     /// <summary>
-    /// Estimates the 0.9 quantile of the lag in ticks as values stream in.
+    /// Estimates the 0.9 quantile of the recent lag in ticks as values stream in.
     /// </summary>
-    private readonly P2QuantileEstimator myQuantileEstimator = new P2QuantileEstimator(0.9);
+    private readonly RecentQuantileEstimator myQuantileEstimator = new RecentQuantileEstimator(0.9);
     private readonly ReaderWriterLockSlim myLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
   }
+
+  /// <summary>
+  /// Estimates a quantile over recent values only. The stream is cut into segments, and the estimate
+  /// covers the last complete segment plus the values that have arrived since. It is not
+  /// thread-safe; the caller does the locking.
+  /// </summary>
+  private class RecentQuantileEstimator
+  {
+    // A segment ends only when it has both enough values and enough age. The count keeps a few
+    // values after a long pause from deciding the estimate, and the age keeps a short burst from
+    // pushing out everything before it.
+    private const int MinSegmentValues = 100;
+    private static readonly long MinSegmentTicks = 30 * Stopwatch.Frequency;
+
+    private readonly double myProbability;
+    // Answers queries; holds the last complete segment and the current one.
+    private P2QuantileEstimator myReportingEstimator;
+    // Holds the current segment only and takes over the answers when that segment ends.
+    private P2QuantileEstimator mySegmentEstimator;
+    private int mySegmentValues;
+    private long mySegmentStart;
+
+    public RecentQuantileEstimator(double probability)
+    {
+      myProbability = probability;
+      Clear();
+    }
+
+    public void Clear()
+    {
+      myReportingEstimator = new P2QuantileEstimator(myProbability);
+      StartSegment();
+    }
+
+    public void AddValue(long value, long timestamp)
+    {
+      if (mySegmentValues == 0)
+      {
+        // Age counts from the first value, so idle time between segments does not add to it.
+        mySegmentStart = timestamp;
+      }
+      myReportingEstimator.AddValue(value);
+      mySegmentEstimator.AddValue(value);
+      mySegmentValues++;
+
+      if (mySegmentValues >= MinSegmentValues && timestamp - mySegmentStart >= MinSegmentTicks)
+      {
+        myReportingEstimator = mySegmentEstimator;
+        StartSegment();
+      }
+    }
+
+    public double? GetQuantile()
+    {
+      if (myReportingEstimator.IsEmpty)
+      {
+        return null;
+      }
+      return myReportingEstimator.GetQuantile();
+    }
+
+    private void StartSegment()
+    {
+      mySegmentEstimator = new P2QuantileEstimator(myProbability);
+      mySegmentValues = 0;
+    }
+  }
 }
